The test that checks links asking for a new window reads the web view's Source once, straight after each click. The view fetches pages in the background, though, so the navigation a click starts usually finishes later. The check after the "other" link can therefore fail on a healthy program. The check after the mailto link can pass even when the view does navigate away a moment later. Both checks should allow for that background navigation: wait for the expected page in one case, and watch that nothing moves in the other. The single-window check should come after that wait.

The test harness starts the program on its own STA thread. It reads the view's `Source` through the form's `Invoke` and clicks links by raising `OnLinkClicked` on the matching `LinkLabel`. `Click` returns as soon as that handler has run. The comment in `Click` already says that the labels only appear after the page has been fetched in the background. `Start` also has to wait with `Wait(Source)`, because `Source` stays null until the first navigation. Both of these point the same way: navigation in this view is asynchronous. A link click probably only starts a fetch, and `Source` changes once that fetch lands.

`KeepsLinksThatAskForANewWindowInTheSameWindow` ignores this. After `Click(Site + "other")` it calls `Source()` once and compares the result with `new Uri(Site + "other")`. If the background fetch has not finished by then, `Source()` still returns `http://127.0.0.1:48215/`. The assertion then fails even though the program behaves correctly. Whether it passes depends on how fast the listener answers and how soon the UI thread gets round to it. That makes the test flaky.

The mailto check has the opposite problem. `Click("mailto:someone@example.org")` is followed at once by `Assert.Equal(new Uri(Site), Source())`. Say the program wrongly tried to navigate to the mailto address, or swapped the view to an error page, and that showed up 300 ms after the click. The single read at roughly 0 ms would still see the site, and the check would pass. So today the check cannot catch the very failure it was written for, unless that failure happens synchronously inside the click handler.

`Assert.Single(Application.OpenForms)` has the same timing weakness. It runs right after the second immediate read. A second form created in answer to a new-window request would likely come after the fetch as well. Once the view has really reached the other page, the form count is much more meaningful.

For the positive case I want a helper that reads `Source()`, then re-reads it every 100 ms until it equals the expected `Uri`. It gives up after the same ten seconds that `Wait` allows. It returns the last value it read either way, and the caller still does `Assert.Equal(new Uri(Site + "other"), ...)`. Suppose the fetch takes 250 ms. The first reads return the site's address, the read at about 300 ms returns `http://127.0.0.1:48215/other`, and the assertion passes. Suppose instead the view never navigates. After ten seconds the helper returns the site's address, and the assertion fails showing both addresses. That is a better failure than a bare timeout.

I considered reusing `Wait` by passing it a read that returns null until the source matches. `Wait` ends with `throw new TimeoutException()`, though, so a failure would report a timeout and hide the address the view actually showed. `Wait` also has no way to say "this value must hold for a while", which the mailto case needs. So I keep `Wait` as it is for its present callers (`Start` and `Click`) and add two small helpers beside `Source`.

The negative case cannot wait for something to happen, because the whole point is that nothing happens. The best a test can do is watch for a bounded time. The second helper reads `Source()` every 100 ms, 20 times, so about two seconds. It returns the first value that differs from the expected one. If the source held throughout, it returns the expected `Uri`. The test then asserts equality with `new Uri(Site)`. In the 300 ms example above, the fourth read returns the mailto or error address and the assertion fails with that value. With the current single read it would have passed. Two seconds is a trade-off: it is long enough to cover a local fetch from the `HttpListener`, and short enough not to slow the suite much. It cannot prove that nothing will ever happen, and the comment says so.

Edge cases: `Source()` returns `object`, and after `Start` it is non-null. If the view ever dropped back to a null source, `expected.Equals(null)` is false. The watching helper would return null, and the positive helper would keep polling and finally return null. Either way the assertion fails with a clear null, which is right. `Uri.Equals(object)` compares against another `Uri`, which is what the view returns today. The `Assert.Equal` calls keep their existing shape, comparing a `Uri` with an `object`, so no check gets looser. Each one now compares against a value observed over time instead of a single snapshot.

I also add `Assert.Single(Application.OpenForms)` after the mailto watch. The mailto anchor has `target=_blank` too, so a program that opened a new form for it would be caught there, not only after the second link. The final single-form check stays, and now runs only after the source has reached the other page. Both reads of `Application.OpenForms` stay on the test thread, as the existing check already is.

`Click` itself does not change behaviour. Its comment gains a sentence saying that it returns once `LinkClicked` has been raised, and that any navigation this starts finishes later, which is why callers wait. The header comment of the file says the second test "checks where each click leads". It should now say how: one click's result is awaited, the other is watched for two seconds. Otherwise the header would describe a check that no longer works that way.

Nothing outside the test class depends on these private helpers. `Start`, `Run`, `Source`, `Click`, `Wait` and `Dispose` keep their signatures. `OpensTheSiteInItsOwnWindow` needs no change, because `Start` already waits for the first navigation before it reads `Source`.

What the test now pins down is the program's actual contract. A new-window link to a web page ends up in the same view at the linked address, even when that takes a moment. A new-window link with no page behind it leaves the view on the site for at least two seconds. Neither opens a second form.

@@ -4,7 +4,10 @@
  * Invoke, so every control is touched on the program's UI thread. Start must run first, because
  * Run, Source, Click and Dispose all use the window and thread it sets. One test plants a wrong
  * loader file and checks that it ends up with the length of the embedded loader resource. The
- * other serves a two-link page from an HttpListener and checks where each click leads.
+ * other serves a two-link page from an HttpListener and checks where each click leads. The view
+ * fetches pages in the background, so a click's result shows only later: the check after the
+ * link to a page polls Source until it reaches that page, and the check after the mailto link
+ * watches Source for two seconds to see that it stays on the site.
  */
 using System;
 using System.IO;
@@ -61,11 +64,16 @@
             });
             Start();
             Click("mailto:someone@example.org");
-            // Clicking the mailto link must leave the view on the site.
-            Assert.Equal(new Uri(Site), Source());
+            // Clicking the mailto link must leave the view on the site. A wrong navigation would
+            // show only a moment after the click, so the source must hold for two whole seconds.
+            Assert.Equal(new Uri(Site), SourceWhileItStays(new Uri(Site)));
+            // The mailto link asks for a new window as well, so it must not open a second form.
+            Assert.Single(Application.OpenForms);
             Click(Site + "other");
-            Assert.Equal(new Uri(Site + "other"), Source());
-            // A new-window request that opened a second form would make this fail.
+            // The page behind the link is fetched in the background, so the source is awaited.
+            Assert.Equal(new Uri(Site + "other"), SourceOnceItIs(new Uri(Site + "other")));
+            // A new-window request that opened a second form would make this fail; such a form
+            // would come after the fetch, hence the check after the wait.
             Assert.Single(Application.OpenForms);
         }
     }
@@ -120,6 +128,39 @@
         return Run(() => view.GetType().GetProperty("Source").GetValue(view));
     }
 
+    // Navigation after a click finishes in the background, so the source is read again every
+    // 100 ms until it equals the expected address or ten seconds have passed; the last value read
+    // is returned, so that a failing assertion shows where the view actually is.
+    private object SourceOnceItIs(Uri expected)
+    {
+        object value = Source();
+        for (int i = 0; i < 100 && !expected.Equals(value); i++)
+        {
+            Thread.Sleep(100);
+            value = Source();
+        }
+        return value;
+    }
+
+    // A click that must not navigate has no moment at which it is done, so the source is read
+    // every 100 ms for two seconds and the first value that differs from the expected one is
+    // returned; the expected address comes back only if it held the whole time. This cannot rule
+    // out a navigation that starts later still.
+    private object SourceWhileItStays(Uri expected)
+    {
+        for (int i = 0; i < 20; i++, Thread.Sleep(100))
+        {
+            object value = Source();
+            if (!expected.Equals(value))
+            {
+                return value;
+            }
+        }
+        return expected;
+    }
+
+    // Click returns once LinkClicked has been raised; any navigation that this starts finishes
+    // later, which is why the checks after it poll Source.
     private void Click(string address)
     {
         // The labels appear only after the page has been fetched in the background, hence the
